Every way of adding a group shape puts an empty group into the collection, and callers can only fill it afterwards. If the code that fills it fails halfway, the worksheet keeps an empty or half-filled group that somebody has to find and remove. Callers should be able to hand over the contents together with the position, for each of the five existing ways of placing a group, and have the group join the collection only once it is filled. Passing null as the contents should be an argument error. Existing calls must behave as they do today.

Each public Add here has the same shape: it builds new ExcelGroupShape(this.Worksheet) inline and passes that object straight to the inherited Add with the position arguments. Nothing happens between construction and insertion. The caller first gets hold of the group as the return value, when it is already in the collection, so a group added this way always starts its life in the worksheet with nothing put into it by the caller.

For a single picture or a plain shape that order would hardly matter, but a group exists for its contents. Filling one usually takes several steps, and any of them can throw: a missing image, a bad cell name, a calculation in the caller's own code. By then the group is already in the sheet, and the only remedy is for the caller to catch the exception and take the group out again. That is easy to forget, and the result is a stray empty frame in a saved workbook.

I want the filling to happen in the gap that the present code leaves no access to. The simplest way to offer it is an extra overload of each Add that takes an Action<ExcelGroupShape>. The group is built, handed to the delegate, and only then passed to the inherited Add. If the delegate throws, the inherited Add is never reached, so there is nothing to clean up and no removal logic to write.

Take a collection called groups that holds two group shapes, and a caller who wants a third from A1 to F20. Today the caller writes groups.Add("A1", "F20") and then runs the filling code on the result. If that code throws InvalidOperationException at its second step, groups has three members, the last one half filled. With the new form, groups.Add("A1", "F20", fill), the same exception leaves CreateFilled before the inherited Add is called. It reaches the caller unchanged and groups still has two members.

When nothing fails, both routes should end in the same place. For groups.Add(10, 20, 300, 200, LengthUnit.Pixel, fill), the delegate receives a group built against the collection's own Worksheet, and then the inherited Add gets that group with 10, 20, 300, 200 and LengthUnit.Pixel, exactly the arguments the five-parameter form passes on. The return value is whatever the inherited Add returns, as it is now.

I considered inserting first and running the delegate afterwards, with a removal in a catch block. That would give the delegate a group that already has its position, which is attractive. But it makes the group briefly part of the sheet, needs a removal call that these lines do not use anywhere, and raises the question of what to do when the removal itself fails. Building first avoids all of that, at the price of one limitation that I have to write down.

The limitation is that the position arguments have not been applied while the delegate runs. Code that asks the group for its place on the sheet at that moment would not get the final answer. Whether child drawings added at that stage end up exactly where they would if added later depends on how the group and the inherited Add treat existing children. I expect that to be fine, but it still has to be checked with a group that contains at least one positioned child. The remarks on the first new overload state the order plainly.

Nested groups should benefit as well. A group shape exposes its own GroupShapes, and that property is itself an ExcelGroupShapeCollection, so a delegate can call the same new overloads on the inner collection. An exception at the innermost level then travels outward through every delegate, and the outermost group is never inserted either.

Another option is an optional delegate parameter on the existing methods. It is shorter, and source code would keep compiling. But these are public methods of a library, and changing their signatures breaks assemblies already compiled against them. Separate overloads leave the existing signatures and bodies alone. I also checked for ambiguity: the new forms end in a delegate, while the inherited ones called here start with an ExcelGroupShape, so the calls inside the overloads cannot bind to the wrong method.

A null delegate needs a decision. Treating it as an empty fill would quietly produce the very empty group the caller tried to avoid, and the short forms already exist for people who want that. CreateFilled therefore throws ArgumentNullException naming fill, and it does so before constructing anything. That type and Action both need the System namespace, which has to be imported. Sharing the check and the construction in one private method keeps the five overloads from drifting apart.

There are two consequences of the order worth knowing. Since the group is filled before the inherited Add reads the cell names, a malformed name such as "1A" is discovered only after the delegate has run; any side effects outside the group will have happened, although the group still goes nowhere. And if the delegate adds another group to the same outer collection, that one is inserted before the group being filled. Both follow naturally from filling first, and I see no reason to guard against them.

Tests should pin down the order more than the placement. For each of the five forms, the delegate should run exactly once, should see the collection at its old size, and should receive the same object that Add returns. A throwing delegate should leave the size unchanged and let its exception through as it is. A null delegate should give ArgumentNullException with no group added. Finally, one nested case and one comparison of a filled group's child positions against the add-then-fill route would settle the open point about children.

@@ -1,4 +1,5 @@
 using GemBox.Spreadsheet.Drawings;
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.Spreadsheet
@@ -27,6 +28,23 @@
 		}
 
 		/// <summary>
+		/// Builds a group shape for this collection's worksheet and lets <paramref name="fill"/> put
+		/// the contents into it. The group shape is not part of the collection yet, so an exception
+		/// from <paramref name="fill"/> leaves the collection as it was.
+		/// </summary>
+		private ExcelGroupShape CreateFilled(Action<ExcelGroupShape> fill)
+		{
+			// An empty group shape is what the overloads without contents are for, so a missing
+			// delegate is treated as a mistake.
+			if (fill == null)
+				throw new ArgumentNullException(nameof(fill));
+
+			var groupShape = new ExcelGroupShape(this.Worksheet);
+			fill(groupShape);
+			return groupShape;
+		}
+
+		/// <summary>
 		/// Adds a new <see cref="ExcelGroupShape"/> with specified left and top positions (relative to the top-left corner of the worksheet)
 		/// and the <paramref name="width"/> and <paramref name="height"/> sizes of the group shape.
 		/// </summary>
@@ -46,6 +64,17 @@
 			return Add(new ExcelGroupShape(this.Worksheet), left, top, width, height, unit);
 		}
 
+		/// <inheritdoc cref="Add(double, double, double, double, LengthUnit)"/>
+		/// <param name="fill">Puts the contents into the new group shape before it joins the collection.</param>
+		/// <remarks>
+		/// The position and size are applied after <paramref name="fill"/> has run. If it throws,
+		/// no group shape is added.
+		/// </remarks>
+		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> fill)
+		{
+			return Add(CreateFilled(fill), left, top, width, height, unit);
+		}
+
 		/// <summary>
 		/// Adds a new <see cref="ExcelGroupShape"/> with the top-left corner at the specified <paramref name="positionFrom"/>
 		/// and the <paramref name="width"/> and <paramref name="height"/> sizes of the group shape.
@@ -61,6 +90,14 @@
 			// Only width and height carry the unit here; the top-left corner comes from the anchor
 			// cell, so the shape's absolute position follows that cell rather than a fixed offset.
 			return Add(new ExcelGroupShape(this.Worksheet), positionFrom, width, height, unit);
+		}
+
+		/// <inheritdoc cref="Add(AnchorCell, double, double, LengthUnit)"/>
+		/// <param name="fill">Puts the contents into the new group shape before it joins the collection.</param>
+		/// <remarks>If <paramref name="fill"/> throws, no group shape is added.</remarks>
+		public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> fill)
+		{
+			return Add(CreateFilled(fill), positionFrom, width, height, unit);
 		}
 
 		/// <summary>
@@ -80,6 +117,16 @@
 			return Add(new ExcelGroupShape(this.Worksheet), positionFromCell, width, height, unit);
 		}
 
+		/// <inheritdoc cref="Add(string, double, double, LengthUnit)"/>
+		/// <param name="fill">Puts the contents into the new group shape before it joins the collection.</param>
+		/// <remarks>If <paramref name="fill"/> throws, no group shape is added.</remarks>
+		public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> fill)
+		{
+			// The cell name is read by the inherited Add, so a malformed one only shows up after
+			// the contents have been put in.
+			return Add(CreateFilled(fill), positionFromCell, width, height, unit);
+		}
+
 		/// <summary>
 		/// Adds a new <see cref="ExcelGroupShape"/> with the top-left corner at the specified <paramref name="positionFrom"/>
 		/// and the bottom-right corner at the specified <paramref name="positionTo"/>.
@@ -92,6 +139,14 @@
 			// No size or unit is taken here: the two anchors alone fix both corners, so the
 			// shape's extent is whatever lies between them.
 			return Add(new ExcelGroupShape(this.Worksheet), positionFrom, positionTo);
+		}
+
+		/// <inheritdoc cref="Add(AnchorCell, AnchorCell)"/>
+		/// <param name="fill">Puts the contents into the new group shape before it joins the collection.</param>
+		/// <remarks>If <paramref name="fill"/> throws, no group shape is added.</remarks>
+		public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> fill)
+		{
+			return Add(CreateFilled(fill), positionFrom, positionTo);
 		}
 
 		/// <summary>
@@ -107,5 +162,14 @@
 			// inherited Add is left to read.
 			return Add(new ExcelGroupShape(this.Worksheet), positionFromCell, positionToCell);
 		}
+
+		/// <inheritdoc cref="Add(string, string)"/>
+		/// <param name="fill">Puts the contents into the new group shape before it joins the collection.</param>
+		/// <remarks>If <paramref name="fill"/> throws, no group shape is added.</remarks>
+		public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> fill)
+		{
+			// As with the single cell name, both names are read only after the contents are in.
+			return Add(CreateFilled(fill), positionFromCell, positionToCell);
+		}
 	}
 }
